An item that holds no material still presents itself as a metal with a data source. With a null Werkstoff, IsMetall is true, and the source icon, the image tooltip and the info text all claim a database or an own file. An object that is neither a FormStoff nor a Metall fares the same, and WerkstoffGruppe even labels it as metal.

Such an item should report IsMetall as false and give null for the material group, icon, tooltip and info text, so that nobody reads facts about a material that is not there. Real plastics and metals must display exactly as they do now.

The weakness is that this view model decides by exclusion. IsMetall asks whether Werkstoff is a FormStoff, answers false if so, and answers true for everything else. That is a sound shortcut only while every item wraps one of exactly two things. The comment above it admits that a null Werkstoff also counts, so the property says "metal" about an item with nothing in it. A flag with that name should be true because a metal is present, not because a plastic is absent.

The same habit shows in WerkstoffGruppe, though only halfway. It handles null first and returns null, which tells me that an empty item is an expected state here and not a programming error. After that it checks for FormStoff, and its last branch returns Resources.Metall for whatever is left. So for a null material the group is blank while IsMetall is true, and the two properties contradict each other about the same object.

The three source properties fail in a related way. DataTypeImage, ImageToolTipText and Info each look only at IsOwnFormstoff and pick one of two results. There is no third outcome, so an item without a material must still claim a source. IsOwnFormstoff itself passes Werkstoff as FormStoff to Zahnpaarung, which means that a metal and an empty item both arrive there as null. The answer cannot tell them apart, and the properties that build on it cannot either.

Take an item constructed with null. Under the present lines IsMetall gives true and WerkstoffGruppe gives null. Info gives Resources.Datenbank if Zahnpaarung answers false for null, which is probably the case, and Resources.Werkstoff_Datei otherwise. I do not need to settle which it is, because both texts are wrong for an item that has no data at all. Under the new lines IsMetall gives false, and WerkstoffGruppe, Info, ImageToolTipText and DataTypeImage all give null.

Now take an ObjBase that is neither a FormStoff nor a Metall. Today IsMetall is true and WerkstoffGruppe returns Resources.Metall, so the item is positively mislabelled, and it gets a source icon on top. With the new lines it behaves like the empty item: false for the flag and null for the four display values. Whether such an object ever reaches this class in practice still has to be checked, but the parameter type allows it, and a blank is the honest answer.

For IsMetall the remedy is to test for Metall directly. That makes the comment simpler as well, since it no longer has to excuse a surprising case. In WerkstoffGruppe I let both kinds be tested positively and return null at the end. The separate null check then becomes unnecessary, because an is test on null is false in C#, so a null material falls through both tests to the same null that it gets today.

The source properties need one shared question: is there a material that this item can describe? I put that into a private property, IsWerkstoffBekannt, which is true for a FormStoff or a Metall. The alternative of writing a plain null check in each of the three would cover the empty item but leave the unknown object claiming a source while its group is blank. One shared condition keeps all three in step and gives a single place to extend if a third kind of material ever appears.

I considered making IsOwnFormstoff carry the distinction, for instance by letting it be nullable. That would change the type of a public property which bindings or other classes probably read as a plain bool, and it would push the new case onto every one of them. Leaving its result and its signature alone is safer. I only widen the comment inside it, so that the next reader knows that null stands for an empty item as well as for a metal, and that the result alone does not prove that a material exists.

Another option is a neutral text or a placeholder icon for the empty case. I decide against it, because that would need a new resource in each language and a decision about wording that nothing here calls for. WerkstoffGruppe already answers null when there is no material, so null is the convention to follow. A WPF text binding shows null as empty text, and an image source bound to null shows no picture, so the bound controls should simply stay blank.

ImageToolTipText and Info currently use a negated condition with an else branch. With the new check in front, I would end up with one negated test directly followed by another, which is easy to misread. DataTypeImage already has a clearer form: the own-file case returns early and the database case is the final return. I give the other two that same order after the check. The selection between the two texts remains the same for any real material.

Metals deserve a second look, since they are the ones most easily broken by this. A metal is not a FormStoff, so a check that asked only for plastics would blank its source information. IsWerkstoffBekannt explicitly includes Metall, so a metal passes the check and then goes through the same IsOwnFormstoff question as now. Its icon, tooltip and info text therefore come out as they do today, whatever Zahnpaarung answers for null. Its group is still Resources.Metall and IsMetall is still true.

For a FormStoff nothing moves either. Suppose one for which IsOwnFormstoff is true: Info gives Resources.Werkstoff_Datei before and after, the tooltip remains the own-file text, and the icon is still document_empty.png. For one from the database, Info stays at Resources.Datenbank and the icon at data48x48.png. In both cases IsMetall stays false and the group stays Resources.Kunststoff.

The visible risk lies with anything that relies on IsMetall being true for an empty item, for example a view that shows its metal section by default until something is chosen. Such a view would now show neither section. I think that is the right outcome, but the bindings to IsMetall are worth checking for it. Code that uses the info or tooltip text should likewise cope with null, which a binding does and a direct string call might not.

Tests should pin down four items: one with null, one with an ObjBase that is neither kind, one with a Metall and one with a FormStoff. For the first two I would assert that IsMetall is false and that the group, icon, tooltip and info text are null. For the Metall I would assert that the flag is true, the group is Resources.Metall and the source values are not null, since that is what an overly narrow check would lose. For the plastic, an own-file and a database case should each keep their matching texts.

@@ -83,12 +83,17 @@
 
     /// <summary>
     /// The document icon marks data from an own file, and the data icon marks data from the
-    /// database.
+    /// database. Without a known material there is no source, and the result is null.
     /// </summary>
     public object DataTypeImage
     {
       get
       {
+        if (!this.IsWerkstoffBekannt)
+        {
+          return null;
+        }
+
         if (IsOwnFormstoff)
         {
           return Images.GetBitmapImageFromResources("/Telvibex.Common.Wpf.Applications;component/Resources/document_empty.png");
@@ -113,33 +118,47 @@
 
     public string FilePath { get; set; }
 
+    /// <summary>
+    /// Explains the icon from DataTypeImage. Without a known material there is no icon to explain,
+    /// and the result is null.
+    /// </summary>
     public string ImageToolTipText
     {
       get
       {
-        if (!this.IsOwnFormstoff)
-        {
-          return Resources.Verwendung_von_Daten_aus_der_software_internen_Datenbank;
-        }
-        else
+        if (!this.IsWerkstoffBekannt)
+        {
+          return null;
+        }
+
+        if (this.IsOwnFormstoff)
         {
           return Resources.Verwendung_von_Daten_aus_eigener_Datei;
         }
-      }
-    }
-
+
+        return Resources.Verwendung_von_Daten_aus_der_software_internen_Datenbank;
+      }
+    }
+
+    /// <summary>
+    /// Names the source of the data in short form. Without a known material there is no source, and
+    /// the result is null.
+    /// </summary>
     public string Info
     {
       get
       {
-        if (!this.IsOwnFormstoff)
-        {
-          return Resources.Datenbank;
-        }
-        else
+        if (!this.IsWerkstoffBekannt)
+        {
+          return null;
+        }
+
+        if (this.IsOwnFormstoff)
         {
           return Resources.Werkstoff_Datei;
         }
+
+        return Resources.Datenbank;
       }
     }
 
@@ -156,17 +175,18 @@
     }
 
     /// <summary>
-    /// True for every object that is not a FormStoff, including a null Werkstoff.
+    /// True only when a Metall is wrapped. A null Werkstoff, or an object that is neither a
+    /// FormStoff nor a Metall, gives false.
     /// </summary>
     public bool IsMetall
     {
       get
       {
-        if (Werkstoff is FormStoff)
-        {
-          return false;
-        }
-        return true;
+        if (Werkstoff is Metall)
+        {
+          return true;
+        }
+        return false;
       }
     }
 
@@ -174,11 +194,24 @@
     {
       get
       {
-        // A metal is passed on as null to Zahnpaarung.IsOwnFormstoff.
+        // A metal and an empty item are both passed on as null to Zahnpaarung.IsOwnFormstoff, so
+        // the result alone does not show that there is a material.
         return Zahnpaarung.IsOwnFormstoff(this.Werkstoff as FormStoff);
       }
     }
 
+    /// <summary>
+    /// True when the item wraps a material it can describe, either a FormStoff or a Metall. The
+    /// properties that show the data source check this before they ask IsOwnFormstoff.
+    /// </summary>
+    private bool IsWerkstoffBekannt
+    {
+      get
+      {
+        return Werkstoff is FormStoff || Werkstoff is Metall;
+      }
+    }
+
     public ObjBase Werkstoff
     {
       get
@@ -191,22 +224,25 @@
       }
     }
 
+    /// <summary>
+    /// The group name for a FormStoff or a Metall. A null material, or an object that is neither,
+    /// belongs to no group and gives null.
+    /// </summary>
     public string WerkstoffGruppe
     {
       get
       {
-        if (Werkstoff == null)
-        {
-          return null;
-        }
-        else if (Werkstoff is FormStoff)
+        if (Werkstoff is FormStoff)
         {
           return Resources.Kunststoff;
         }
-        else
+
+        if (Werkstoff is Metall)
         {
           return Resources.Metall;
         }
+
+        return null;
       }
     }
 
